Every link from ProformaCabecera to a lookup must leave cascade delete off, but that rule holds only because each of the seven mappings repeats it by hand. If the setting is left off a required link, Entity Framework silently turns cascading on, and deleting a Persona or Empresa could take proformas with it. Make the rule hold for every link this mapping declares, without repeating it each time. The resulting model, including keys, nullability and delete behaviour, must stay exactly as it is.

The mapping declares seven relationships, three required and four optional, and each is a full chain: pick the navigation, WithMany, HasForeignKey, then WillCascadeOnDelete(false). All seven are correct today, so no proforma is being lost. The weakness is that the safety of the data depends on the last call of each chain, and nothing complains if it is missing. The comment above the chains states the rule for all of them, but only repetition upholds it.

The omission matters because of how Entity Framework 6 fills the gap. Its one-to-many cascade convention enables cascade delete on a required relationship that has no explicit setting. An optional relationship does not cascade by default, so the same slip there is harmless. The three required links, Persona, TipoDocumento and Empresa, are therefore the exposed ones, along with any required link somebody adds later by copying a chain and trimming it.

I want the decision made in one place per kind of link. Two small private generic methods do that, one starting from HasRequired and one from HasOptional, both ending in WillCascadeOnDelete(false). Each constructor line then states only what differs: the navigation and its foreign key. Removing the cascade convention from the whole model would also cover the omission, but it would reach every other entity and belongs to the context rather than to this mapping. A single method with a boolean for required or optional would be shorter, but a bare true or false at the call says less than the method name does.

Take the Empresa link. Under the present lines it is required, keyed on IdEmpresa, with cascade off. Under the new lines the same two lambdas reach the same four calls, so it is still required, keyed on IdEmpresa, with cascade off. Now take that link written without its ending. In the present style, stopping after HasForeignKey(c => c.IdEmpresa) compiles and yields a cascading relationship. In the new style there is no ending to forget, because the caller never supplies one.

The types need a little care. The navigation target must be constrained to a class, since HasRequired and HasOptional demand it. The key type stays generic, so a nullable key such as IdDocumentoCabecera and a non-nullable one both pass through without my fixing a type. Both arguments have to be expression trees rather than plain delegates, because Entity Framework reads the member out of them, which brings in System and System.Linq.Expressions. The methods stay private, so the class offers callers nothing new. The cascade comment has to change too, since it should now point at where the rule lives.

A test should build the model and check that all seven associations have no cascade action on delete, that Persona, TipoDocumento and Empresa are required, and that the other four are optional. Comparing the generated schema before and after is also worthwhile: it should be identical, so no migration should be needed. The precision settings just above the links play no part in this and stay as they are.

@@ -4,7 +4,9 @@
  * TipoDocumento and Empresa, and optional FormaPago, Establecimiento, PuntoVenta and
  * DocumentoCabecera.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using AgricolaData.Entities;
 
 namespace AgricolaData.Configuration
@@ -31,17 +33,28 @@
             // 12.500000.
             Property(x => x.PorcentajeDescuento).HasPrecision(20, 6);
 
-            // Cascade delete is off on all seven links, so deleting a referenced row is not
-            // carried to the proformas.
-            HasRequired(x => x.Persona).WithMany().HasForeignKey(c => c.IdPersona).WillCascadeOnDelete(false);
-            HasRequired(x => x.TipoDocumento).WithMany().HasForeignKey(c => c.IdTipoDocumento).WillCascadeOnDelete(false);
-            HasRequired(x => x.Empresa).WithMany().HasForeignKey(c => c.IdEmpresa).WillCascadeOnDelete(false);
-            HasOptional(x => x.FormaPago).WithMany().HasForeignKey(c => c.IdFormaPago).WillCascadeOnDelete(false);
-            HasOptional(x => x.Establecimiento).WithMany().HasForeignKey(c => c.IdEstablecimiento).WillCascadeOnDelete(false);
-            HasOptional(x => x.PuntoVenta).WithMany().HasForeignKey(c => c.IdPuntoVenta).WillCascadeOnDelete(false);
+            // LinkRequired and LinkOptional turn cascade delete off, so deleting a referenced row
+            // is not carried to the proformas.
+            LinkRequired(x => x.Persona, c => c.IdPersona);
+            LinkRequired(x => x.TipoDocumento, c => c.IdTipoDocumento);
+            LinkRequired(x => x.Empresa, c => c.IdEmpresa);
+            LinkOptional(x => x.FormaPago, c => c.IdFormaPago);
+            LinkOptional(x => x.Establecimiento, c => c.IdEstablecimiento);
+            LinkOptional(x => x.PuntoVenta, c => c.IdPuntoVenta);
             // IdDocumentoCabecera is nullable, so a proforma can exist without a
             // DocumentoCabecera.
-            HasOptional(x => x.DocumentoCabecera).WithMany().HasForeignKey(c => c.IdDocumentoCabecera).WillCascadeOnDelete(false);
+            LinkOptional(x => x.DocumentoCabecera, c => c.IdDocumentoCabecera);
+        }
+
+        // Entity Framework cascades deletes over a required link unless told otherwise.
+        private void LinkRequired<TTarget, TKey>(Expression<Func<ProformaCabecera, TTarget>> navigation, Expression<Func<ProformaCabecera, TKey>> foreignKey) where TTarget : class
+        {
+            HasRequired(navigation).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
+
+        private void LinkOptional<TTarget, TKey>(Expression<Func<ProformaCabecera, TTarget>> navigation, Expression<Func<ProformaCabecera, TKey>> foreignKey) where TTarget : class
+        {
+            HasOptional(navigation).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
